When winctl cannot find a window for a port it exits with 2 and prints only "no window found for port N". Nothing shows which Chrome processes have windows or which debugging ports they were started with. Worse, the last-resort pass can quietly act on an unrelated Chrome window. I want a command that needs no port and prints one line per Chrome process that owns a window. Each line should give the process id, its debugging port or a marker for none, the window handle and whether the window is visible. Windows hidden by an earlier hide must be included.

Today every command goes through the same gate in Main. If there are fewer than two arguments it prints usage and returns 1. After the flag loop it insists on a positive port, then calls FindChromeHwnd before it even looks at the command. A caller that only wants to know what is running has no way to ask. Running with no port fails with "--port required". Running with a wrong port either exits with 2, or, worse, the third pass in FindChromeHwnd returns whatever Chrome process has a MainWindowHandle. Neither outcome tells the caller which ports are actually live. So the gap is a read-only inventory command that skips the port requirement entirely.

I will call the command list, matched case-insensitively like the others through ToLower. It has to be handled before the `args.Length < 2` check. Otherwise "winctl.exe list" on its own would print usage and return 1. So Main gets an early branch: if the first argument lowered is "list", return the result of a new method straight away. Any tokens after it are ignored, which fits how the flag loop already ignores unknown tokens. The comment above the length check is then only true for the other commands, so I reword it to say "every other command".

For each process from Process.GetProcessesByName("chrome"), the new method asks MainWindow for a handle. Using MainWindow rather than p.MainWindowHandle matters. MainWindowHandle is zero for a window that a previous hide made invisible, and the comment on MainWindow says exactly that. MainWindow falls back to EnumWindows and looks for an unowned, titled top-level window of that pid. A listing that dropped hidden windows would be useless right after a hide. Processes for which MainWindow returns zero are skipped. Chrome starts many helper processes without top-level windows, and listing those would only be noise.

For the port, I read the command line through the existing GetCommandLine, which already returns null when the WMI query fails or yields nothing. I search it for "--remote-debugging-port=", the same literal FindChromeHwnd builds as portArg. I take the run of digits after it, and print "-" when the flag is missing or has no digits. I deliberately do not mirror the second pass of FindChromeHwnd, which matches any ":port" substring. That pass is a loose heuristic for lookup, and reporting a port from it would mean guessing which colon-number in a command line is meaningful. The listing states only what the exact flag says.

Each line has the form "pid=… port=… hwnd=… visible=…". It reuses hwnd.ToString("X") and IsWindowVisible, as find already does, so the two commands read the same and a script can grep the hwnd from either. Output goes to standard output like the other success messages. Errors go to standard error, as elsewhere in the file.

On exit codes, I return 0 when at least one line was printed. When none was, I print "error: no chrome windows found" and return 2, which keeps the header's promise that 2 means no window was found. list never returns 1, since it has no usage error of its own. Like the scan loops in FindChromeHwnd, each process is wrapped in a try with an empty catch. A process that exits mid-scan makes MainWindowHandle or Id throw, and it is simply skipped instead of aborting the whole listing.

Here is an example. Suppose one Chrome browser process is started with "--remote-debugging-port=9222 --user-data-dir=…" and its window was hidden earlier. Another Chrome process is started without the flag and has a visible window. Today "winctl.exe list" prints usage and exits 1, and "winctl.exe find --port 9223" lands on the visible window via the fallback. With the change, list prints two lines. One is "pid=… port=9222 hwnd=… visible=False" and the other is "pid=… port=- hwnd=… visible=True", and the exit code is 0. With no Chrome running, it prints the error and exits 2.

Edge cases. "--remote-debugging-port=0" prints port=0, which is what Chrome was given. If the flag appears twice, the first occurrence wins, since IndexOf finds the first. "LIST" and "List" behave the same as "list". "list --port 9222" still lists everything and does not filter, because the early return happens before the flag loop. Running EnumWindows once per windowless helper process costs a little, whereas FindChromeHwnd's first two passes call MainWindow only for processes whose command line matches.

Beyond Main and the new method, the documentation has to follow. The file header gets a sentence describing list. The class summary gets a "winctl.exe list" usage line, and PrintUsage gets a matching line aligned with the existing descriptions. Nothing else changes. hide, show and find keep their parsing, defaults, lookup order, messages and exit codes, since the new branch only triggers when the first argument is list.

A test should pin down a few things. A bare "list" returns 0 when a Chrome window exists and 2 when none does. A window hidden with hide still appears, with visible=False. The port column shows the digits after the flag, and "-" for a process started without it. A command line such as "http://127.0.0.1:9222" with no debugging flag must not produce port=9222.

@@ -1,6 +1,8 @@
 /*
  * Finds a Chrome window by the debugging port on its command line, then hides it, shows and moves
- * it, or reports it. Main parses the command and flags and calls FindChromeHwnd. FindChromeHwnd
+ * it, or reports it. The list command takes no port and prints every chrome process that owns a
+ * window, with the debugging port from its command line, so a caller can see what there is to
+ * match. Main parses the command and flags and calls FindChromeHwnd. FindChromeHwnd
  * scans chrome processes in up to three passes, reading each command line through a WMI query in
  * GetCommandLine. MainWindow turns a matching process into a window handle, including a window
  * that an earlier hide left invisible. Exit code is 0 on success, 1 on usage errors, unknown
@@ -17,6 +19,7 @@
 ///   winctl.exe hide --port 9222
 ///   winctl.exe show --port 9222 --x 100 --y 100 --w 1280 --h 800
 ///   winctl.exe find --port 9222
+///   winctl.exe list
 /// 通过匹配 Chrome 进程的 --remote-debugging-port 参数定位窗口。
 /// </summary>
 class WinCtl
@@ -62,7 +65,11 @@
 
     static int Main(string[] args)
     {
-        // Requires a command plus at least one more token, so a bare command prints usage.
+        // list needs no port and ignores any further tokens.
+        if (args.Length >= 1 && args[0].ToLower() == "list") return ListChrome();
+
+        // Every other command requires a command plus at least one more token, so a bare command
+        // prints usage.
         if (args.Length < 2) { PrintUsage(); return 1; }
 
         string cmd = args[0].ToLower();
@@ -184,6 +191,37 @@
         return found;
     }
 
+    // Prints one line per chrome process that owns a window, hidden ones included: pid, the
+    // --remote-debugging-port value ("-" when absent), hwnd and visibility. Returns 2 when no
+    // chrome process has a window.
+    static int ListChrome()
+    {
+        const string flag = "--remote-debugging-port=";
+        int count = 0;
+        foreach (var p in Process.GetProcessesByName("chrome"))
+        {
+            try
+            {
+                IntPtr hwnd = MainWindow(p);
+                if (hwnd == IntPtr.Zero) continue;
+                string port = "-";
+                var cmdLine = GetCommandLine(p);
+                int at = cmdLine == null ? -1 : cmdLine.IndexOf(flag);
+                if (at >= 0)
+                {
+                    int start = at + flag.Length, end = start;
+                    while (end < cmdLine.Length && char.IsDigit(cmdLine[end])) end++;
+                    if (end > start) port = cmdLine.Substring(start, end - start);
+                }
+                Console.WriteLine("pid=" + p.Id + " port=" + port + " hwnd=" + hwnd.ToString("X") + " visible=" + IsWindowVisible(hwnd));
+                count++;
+            }
+            catch {}
+        }
+        if (count == 0) { Console.Error.WriteLine("error: no chrome windows found"); return 2; }
+        return 0;
+    }
+
     static string GetCommandLine(Process proc)
     {
         try
@@ -213,5 +251,6 @@
         Console.Error.WriteLine("  hide --port <port>              Hide window");
         Console.Error.WriteLine("  show --port <port> [--x --y --w --h]  Show & move window");
         Console.Error.WriteLine("  find --port <port>              Find window handle");
+        Console.Error.WriteLine("  list                            List chrome windows and ports");
     }
 }
